When the host switches themes while the CFC editor is open, colours that the previous theme defined and the new one does not stay in the editor's colour table. The editor can then show a mix of two themes, and what it shows depends on which themes were active earlier in the session. After every refresh the editor's theme should hold exactly what a newly opened editor would get from the host's current theme. CFC-specific colours must still win over the general graphical ones, and callers must keep getting the same theme object.

The editor's theme is refreshed each time it is read: the `CFCTheme` getter calls `ReinitThemeDict` on `_currentTheme` and returns that same instance. The refresh walks two sections from the theme service, `graphical_editor_colors` and then `cfc_colors`, and for each entry either overwrites the key or adds it. Nothing in it ever takes a key out. The table can therefore only grow for as long as the helper lives, although the comments promise that a host theme change shows up on the next read.

That promise holds for keys the new theme also defines and fails for keys it leaves out. Themes probably do not all define the same set of keys, and the `ContainsKey` branches already allow for entries that differ between refreshes. A key that disappears keeps its last colour, so an editor that has lived through a theme switch can hold other colours than one opened afterwards under the same host theme. The outcome depends on session history, which makes it awkward to reproduce.

An example with made-up keys shows it. Under the first theme the graphical section gives A white and B grey, and the CFC section gives B blue and C red. After a refresh the table holds A white, B blue, C red, which is right. The host then switches to a theme whose graphical section gives A black and B grey and whose CFC section is empty. The present lines leave A black, B grey and C still red. The red belongs to a theme that is no longer active. With the new lines the second refresh ends with A black and B grey, and C is gone.

The obvious remedy is to call `Clear` on `CurrentThemeColors` before the two loops. I decide against it for two reasons. First, a newly constructed `CFCTheme` may start with entries of its own, and clearing would wipe those for good, which a newly opened editor would not experience. Second, clearing first means that an exception from the theme service halfway through leaves the editor with an empty or half-filled table, which is worse than keeping the old colours.

Replacing `_currentTheme` with a new object on each read would also get rid of the leftovers, but the getter's comment states that the same instance comes back each time. Someone holding on to the returned theme sees later refreshes today, and I do not want to take that away. So the live object stays and only its contents are brought into line.

What I do instead is collect the colours into a fresh `CFCTheme` and then make the live table match it. The fresh theme begins with whatever the constructor provides, receives both sections in order, and is by construction what a new editor would have. Keys in the live table that the collected one lacks are removed, and every collected entry is then written over. If the constructor supplies a starting value that a theme had overridden, that value comes back once the override disappears. A failure in either service call now happens before the live table is touched; the exception still reaches the caller as it does today.

Precedence has to survive. The two loops are identical apart from the section name, and the order between them is what lets the CFC value win. I put the two names into one ordered array, `ThemeSectionNames`, general section first, and note there that later entries win. In the example, B still ends up blue under the first theme because `cfc_colors` is read second. Inside the loop the indexer alone is enough, since assigning through it adds a missing key and overwrites an existing one, so the `ContainsKey` and `Add` branches have no purpose any more.

Removing keys while enumerating the same dictionary is not safe on every runtime, so the stale keys are put into a list with `ToList` before any are removed. That brings in `System.Linq`. The extra cost per read is one short-lived theme object, a list of the stale keys, one pass over the live table's keys and one pass over the collected entries. Drawing code such as the cell background properties reads the theme often, so this is not free, but the theme service is still asked exactly twice per read and the tables are probably small.

Two points need checking. Callers such as the brushes and pens use a `??` fallback colour after reading a property from the theme, and a removed key now makes that property behave as it does for a theme that never defined the key. That situation already exists for an editor whose first theme lacks the key, so it should be handled, but the colour properties of `CFCTheme` deserve a look. Also, if any other code writes into `CurrentThemeColors` of the live theme directly, its additions would no longer survive a refresh; I think that is unlikely.

A test should refresh under one set of sections, swap the service's data, and refresh again. It should pin down that a key missing from the second set is gone, that a key in both sections carries the CFC value, that a key dropped only from `cfc_colors` falls back to the graphical value, and that both reads return the same object. One more case should let the second section call throw and confirm that the earlier colours are intact.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace PELTELOR.ElreVia.CFCEditor
 {
     /// <summary>
@@ -26,7 +28,8 @@
             if (requester != null && requester.EnableThemes)
             {
                 // Reading CFCTheme refreshes the colour table from the theme service first, so
-                // every call here pulls in the host's current colours.
+                // every call here pulls in the host's current colours and drops those that only
+                // an earlier host theme defined.
                 return requester.EditorThemeHelper.CFCTheme;
             }
             else
@@ -41,6 +44,12 @@
         private CFCTheme _currentTheme = new CFCTheme();
 
         /// <summary>
+        /// The theme service sections that feed the CFC Editor theme, from general to specific.
+        /// A key that appears in several sections ends up with the value of the last one.
+        /// </summary>
+        private static readonly string[] ThemeSectionNames = { "graphical_editor_colors", "cfc_colors" };
+
+        /// <summary>
         /// Gets the CFC Editor theme representated by the <see cref="IThemeCFCGeneralColors"/> interface
         /// </summary>
         /// <value>
@@ -51,46 +60,45 @@
             get
             {
                 // Refreshes on every read, so a theme change in the host shows up the next time
-                // any caller asks for the theme; the same instance is returned each time.
+                // any caller asks for the theme, including colours the new theme leaves out; the
+                // same instance is returned each time.
                 ReinitThemeDict(this._currentTheme);
                 return this._currentTheme;
             }
         }
 
         /// <summary>
-        /// Reinits the theme dictionary.
+        /// Reinits the theme dictionary, so that it holds exactly the colors a new theme
+        /// would get from the theme service now.
         /// </summary>
         /// <param name="theme">The theme.</param>
         private static void ReinitThemeDict(CFCTheme theme)
         {
-            // The general graphical section is loaded first so that a key that also appears in the
-            // CFC section below is overwritten by the CFC value.
-            foreach (var themeSection in APEnvironment.ThemeService.GetSectionColors("graphical_editor_colors"))
+            // The colours are collected in a fresh theme first, so the live one stays untouched
+            // if the theme service fails part way through.
+            var collectedTheme = new CFCTheme();
+            foreach (var sectionName in ThemeSectionNames)
             {
-                // Keys that are already present are overwritten rather than added, because
-                // Dictionary.Add would throw on a key left over from an earlier refresh.
-                if (theme.CurrentThemeColors.ContainsKey(themeSection.Key))
+                foreach (var themeSection in APEnvironment.ThemeService.GetSectionColors(sectionName))
                 {
-                    theme.CurrentThemeColors[themeSection.Key] = themeSection.Value;
-                }
-                else
-                {
-                    theme.CurrentThemeColors.Add(themeSection.Key, themeSection.Value);
+                    // The indexer adds or overwrites, so a later section takes precedence.
+                    collectedTheme.CurrentThemeColors[themeSection.Key] = themeSection.Value;
                 }
             }
 
-            // CFC-specific colours are applied last and take precedence; for example, a key in
-            // both sections ends up holding the cfc_colors value.
-            foreach (var themeSection in APEnvironment.ThemeService.GetSectionColors("cfc_colors"))
+            // Keys that only an earlier host theme defined must not survive the refresh. They are
+            // listed up front because the dictionary is changed while they are processed.
+            var staleKeys = theme.CurrentThemeColors.Keys
+                .Where(key => !collectedTheme.CurrentThemeColors.ContainsKey(key))
+                .ToList();
+            foreach (var staleKey in staleKeys)
             {
-                if (theme.CurrentThemeColors.ContainsKey(themeSection.Key))
-                {
-                    theme.CurrentThemeColors[themeSection.Key] = themeSection.Value;
-                }
-                else
-                {
-                    theme.CurrentThemeColors.Add(themeSection.Key, themeSection.Value);
-                }
+                theme.CurrentThemeColors.Remove(staleKey);
+            }
+
+            foreach (var themeColor in collectedTheme.CurrentThemeColors)
+            {
+                theme.CurrentThemeColors[themeColor.Key] = themeColor.Value;
             }
         }
     }
